The last page of the return-file wizard only counts successes and errors. It never says which titles failed, and titles left untouched appear in neither count. When the batch is interrupted, only the exception text is shown. In both cases, list the checked titles that were not completed, with number, client and whether each failed or was not processed. Cap the list at ten, followed by how many more remain. Fully successful runs should read as today.

The normal summary fills its last two placeholders with the number of checked titles whose `enumTipo` is `Sucesso` and the number whose `enumTipo` is `Erro`. A title with any other value falls in neither count, and nothing names the ones that failed. The interrupted path is thinner still: the handler puts the exception's full message into `labelInfo_Concluir` and says nothing about individual titles. The user then has to work out which clients still need attention, although the row objects already hold the answer.

I want both paths to share one piece of text built from `TitulosSelecionados`, so a private method that returns either the list or an empty string fits best. The obvious alternative is a third counter beside the existing two. That would make the totals add up but would still not say whom to follow up, and it would leave the interrupted page as it is. In the normal path I join the list on after the `Replace` calls instead of adding another placeholder. That way a client name is never searched for placeholder text, and the existing wording stays intact.

The list is only as good as the status on each row. The general catch in the processing loop rolls back and throws a new `InvalidOperationException`, but it does not mark the row. The title that stopped the batch would therefore appear as merely not processed. If it had been flagged as successful shortly before a failing save, which is probably possible, it would be missing altogether. Setting `Erro` there, after the rollback and before the throw, names the culprit correctly. The interrupted page shows no counts, so no figure on it changes.

Take three checked titles: one succeeded, one failed, one never reached. Today the summary gives 1 for success and 1 for error and stops. With the new text it goes on with "Títulos não concluídos (2): " and two lines, one ending in "(Erro)" and the other in "(Não processado nesta execução)". I word the second that way because a title can probably also be skipped for having been processed elsewhere in the meantime, and a flat "not processed" would mislead. With 14 unfinished titles, ten are listed and a final line reads "... e mais 4". With exactly ten, that final line does not appear.

When every checked title succeeds, the method returns an empty string and the label receives exactly the text it gets now. The main menu opens this form and a test builds it with a null login, and the constructor is not involved. A test should pin the all-success text, a mix of the three statuses, the boundary between ten and eleven, and an interrupted batch whose failing title appears as an error. Whether the label has room for about a dozen extra lines still has to be checked on the form.

@@ -294,7 +294,9 @@
                 result = result.Replace("{4}", TitulosSelecionados.Count(a => a.enumTipo == Titulo_Arquivo.Tipo.Sucesso).ToString());
                 result = result.Replace("{5}", TitulosSelecionados.Count(a => a.enumTipo == Titulo_Arquivo.Tipo.Erro).ToString());
 
-                labelInfo_Concluir.Text = result;
+                // Appended after the Replace calls, so client names are never searched for
+                // placeholders.
+                labelInfo_Concluir.Text = result + Get_TitulosNaoConcluidos();
 
                 #endregion
 
@@ -310,12 +312,35 @@
                 // The error page shows the full message built by the extensions helper from the
                 // caught exception.
                 txt.AppendLine(FenteDex.Framework.InfraStandard.Commons.Extensions.exceptions.FullMessage(p, false));
+                txt.Append(Get_TitulosNaoConcluidos());
                 labelInfo_Concluir.Text = txt.ToString();
             }
             finally
             {
                 WizardPage_Progress_NextButtonClick(null, null);
             }
+        }
+        /// <summary>
+        /// Closing part of the summary: the checked titles that did not end in success, with their
+        /// number, client and situation. Only the first 10 are listed, followed by how many are
+        /// left. It is empty when every checked title succeeded.
+        /// </summary>
+        private string Get_TitulosNaoConcluidos()
+        {
+            const int maximo = 10;
+            var pendentes = TitulosSelecionados.Where(a => a.enumTipo != Titulo_Arquivo.Tipo.Sucesso).ToList();
+            if (pendentes.Count == 0) return string.Empty;
+
+            var txt = new System.Text.StringBuilder();
+            txt.AppendLine();
+            txt.AppendLine(string.Format("Títulos não concluídos ({0}): ", pendentes.Count));
+            foreach (var titulo in pendentes.Take(maximo))
+                txt.AppendLine(string.Format("  * {0} - {1} ({2})", titulo.Numero, titulo.NomeCliente,
+                    titulo.enumTipo == Titulo_Arquivo.Tipo.Erro ? "Erro" : "Não processado nesta execução"));
+            if (pendentes.Count > maximo)
+                txt.AppendLine(string.Format("  * ... e mais {0}", pendentes.Count - maximo));
+
+            return txt.ToString();
         }
         #endregion
 
@@ -484,6 +509,9 @@
                         catch (System.Exception z)
                         {
                             trans.Rollback();
+                            // Marks the title that stopped the batch, so the summary names it as
+                            // an error.
+                            ret.enumTipo = Titulo_Arquivo.Tipo.Erro;
                             throw new System.InvalidOperationException(z.Message);
                         }
                     }
